A command bound to an event through CreateEventHandler can never be unbound. The subscription holds the command, and through its handlers the presenter, for as long as the event source lives. This matters most for static or long-lived sources. Binding the same event of the same target twice makes the command run twice for each event. Replacing a command in the commands list by adding another with the same tag leaves the old one subscribed, so both keep running. Commands should be able to release their event bindings, both one at a time and all at once. A repeated binding should have no effect. Replacing a command in the list, or removing it, should stop the command it displaces.

Today CreateEventHandler looks up the event by name. It tries the given type first and then the runtime type of the target. It builds a delegate over the private OnEvent method and attaches it with info.AddEventHandler. After that it forgets everything. Nothing keeps the event, the target or the delegate, so no code can later call RemoveEventHandler with the same delegate. A subscription made this way lasts as long as the event source. The source keeps the delegate, the delegate keeps the Command, and the Command keeps its execute and update handlers, which are presenter methods.

The type parameter exists for a reason. It allows events that the target's runtime type alone would not find, and with a null target it allows static events. For a static event the missing unsubscribe is a plain leak. For an instance event on a form it is mostly harmless, because the form and the command die together. I still want one mechanism for both cases.

There are two more effects of keeping no record. First, calling CreateEventHandler twice with the same target and event name attaches two delegates. Say a presenter binds a form's FormClosing twice. The execute handler then runs twice per close. A handler that casts cmd.Value to FormClosingEventArgs and sets Cancel does the same work twice. A handler with side effects does them twice. Second, CommandsList.Add simply writes commands[command.Tag] = command. Presenters register commands such as "OK" by tag. If a command with an existing tag is added, the old command leaves the dictionary but stays attached to every event it was bound to. It keeps running its execute handler, unseen by the manager, which now updates only the new one.

So the Command needs to remember its bindings. I will add a private list of small binding records. Each record holds the target, the EventInfo that was found, and the exact delegate that was attached, because RemoveEventHandler needs a delegate equal to the attached one. The record is a private nested class inside Command, since nothing outside needs it. It has two operations. The first says whether it matches a given target and event. The second detaches itself by calling info.RemoveEventHandler(target, callback).

To decide whether two bindings are the same, I compare the target by reference, so two different forms never collide and null matches null for static events. I also compare the event's Name and DeclaringType. I do not compare the EventInfo objects directly. The same event can be found once through the given type and once through the target's runtime type, and the two EventInfo objects may not be equal even though they describe one event. Name plus declaring type describes it reliably either way.

The lookup itself moves into a private static FindEvent that keeps the current expression exactly. Binding and unbinding then resolve the event the same way. Behaviour for an unknown event name stays as it is. CreateEventHandler still fails with a NullReferenceException when it touches info, because the binding list search only calls the match test on existing records. I make the match test return false for a null EventInfo. RemoveEventHandler for an unknown name then quietly finds nothing, and does not fail inside the comparison.

CreateEventHandler keeps its signature and return type. It first looks for an existing binding for the same target and event, and returns early if there is one. Otherwise it creates the delegate as before, attaches it and records it. There will be two new public methods. RemoveEventHandler takes the same three arguments as CreateEventHandler, so a caller can undo exactly what it bound. It does nothing if that event was never bound through this command. RemoveEventHandlers detaches everything the command bound and clears the list. Detaching inside the foreach is safe, because detaching changes the event's invocation list and not my list. I clear the list only after the loop.

I considered the other place the code suggests for this work: the instance list, which already handles enabling and disposal of the UI instances. But event bindings are not command instances. CreateEventHandler lives on Command and builds its delegate from Command's own OnEvent. The record belongs next to it, and keeping it here means no other file has to change.

For CommandsList, Add looks up the tag with TryGetValue. If an existing command is found and it is not the same object, Add releases that command's event bindings before storing the new one. Re-adding the same instance must not strip its own bindings, so that case is left alone. I also add Remove(tag). It releases the command's bindings and drops it from the dictionary. It returns false when no command has that tag, following the convention of Dictionary.Remove. The indexer still throws for an unknown tag, and All is untouched. The manager that enumerates All sees nothing different.

Here are two examples. Suppose a presenter calls CreateEventHandler(form, typeof(Form), "FormClosing") twice. Today the form's FormClosing holds two delegates and one close runs the handler twice. After the change the second call finds the binding for that form and the same event name and declaring type, and returns. One close runs the handler once. Now suppose Add(new Command("OK", a)) is called, the command is bound to some event, and then Add(new Command("OK", b)) is called. Today raising that event still runs a. After the change the first command's bindings are released when the second one takes its tag, so a no longer runs. The second command has no bindings until someone binds it.

The class summary and the summaries of CreateEventHandler and CommandsList must say all of this. Today they claim nothing about release, and an undocumented rule that replacing a command detaches it would surprise the next reader. I will add List<T> usage, but System.Collections.Generic is already imported and List<T>.Find is used with a lambda, so no new using is needed.

Tests should cover these cases. A duplicate CreateEventHandler call leads to a single execution per raised event. RemoveEventHandler stops execution, and calling it for a never-bound event is harmless. RemoveEventHandlers detaches all bindings, including one on a static event with a null target. Two different targets with the same event name stay independent. Replacing a tag in CommandsList stops the old command while re-adding the same instance keeps it bound. Remove returns true and then false for the same tag.

@@ -8,7 +8,9 @@
     /// An action of the user interface, named by its tag. Its instances (buttons, menu items, bar
     /// items, editors, galleries, recent-file labels) run its execute handler when they are used,
     /// with Value set from the instance; its update handler, polled while the form lives, sets
-    /// Enabled, which every instance follows.
+    /// Enabled, which every instance follows. Events it is bound to through CreateEventHandler stay
+    /// bound until RemoveEventHandler or RemoveEventHandlers releases them, or until the command is
+    /// replaced in or removed from its CommandsList.
     /// </summary>
     public class Command
     {
@@ -18,6 +20,7 @@
         private readonly ExecuteHandler execute;
         private readonly UpdateHandler update;
         private bool enabled = true;
+        private readonly List<EventBinding> eventBindings = new List<EventBinding>();
 
         public Command(string tag, ExecuteHandler execute) : this(tag, execute, null)
         {
@@ -78,23 +81,98 @@
 
         /// <summary>
         /// Runs the command when the target raises the named event, with Value set to the event's
-        /// arguments.
+        /// arguments. Binding the same event of the same target again does nothing, so the command
+        /// runs once per raised event.
         /// </summary>
         public void CreateEventHandler(object target, Type type, string eventName)
         {
-            EventInfo info = type.GetEvent(eventName) ?? target.GetType().GetEvent(eventName);
+            EventInfo info = FindEvent(target, type, eventName);
+            if (FindBinding(target, info) != null)
+            {
+                return;
+            }
+
             MethodInfo handler = typeof(Command).GetMethod("OnEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-            info.AddEventHandler(target, Delegate.CreateDelegate(info.EventHandlerType, this, handler));
+            Delegate callback = Delegate.CreateDelegate(info.EventHandlerType, this, handler);
+            info.AddEventHandler(target, callback);
+            eventBindings.Add(new EventBinding(target, info, callback));
+        }
+
+        /// <summary>
+        /// Stops running the command when the target raises the named event. Does nothing if the
+        /// event was not bound through CreateEventHandler.
+        /// </summary>
+        public void RemoveEventHandler(object target, Type type, string eventName)
+        {
+            EventBinding binding = FindBinding(target, FindEvent(target, type, eventName));
+            if (binding != null)
+            {
+                binding.Detach();
+                eventBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// Releases every event the command was bound to through CreateEventHandler.
+        /// </summary>
+        public void RemoveEventHandlers()
+        {
+            foreach (EventBinding binding in eventBindings)
+            {
+                binding.Detach();
+            }
+            eventBindings.Clear();
+        }
+
+        private static EventInfo FindEvent(object target, Type type, string eventName)
+        {
+            return type.GetEvent(eventName) ?? target.GetType().GetEvent(eventName);
+        }
+
+        private EventBinding FindBinding(object target, EventInfo info)
+        {
+            return eventBindings.Find(binding => binding.Matches(target, info));
         }
 
         private void OnEvent(object sender, EventArgs e)
         {
             Execute(e);
         }
+
+        /// <summary>
+        /// One event the command was bound to, kept so that it can be released again.
+        /// </summary>
+        private class EventBinding
+        {
+            private readonly object target;
+            private readonly EventInfo info;
+            private readonly Delegate callback;
+
+            public EventBinding(object target, EventInfo info, Delegate callback)
+            {
+                this.target = target;
+                this.info = info;
+                this.callback = callback;
+            }
+
+            public bool Matches(object otherTarget, EventInfo otherInfo)
+            {
+                return otherInfo != null
+                    && ReferenceEquals(target, otherTarget)
+                    && info.Name == otherInfo.Name
+                    && info.DeclaringType == otherInfo.DeclaringType;
+            }
+
+            public void Detach()
+            {
+                info.RemoveEventHandler(target, callback);
+            }
+        }
     }
 
     /// <summary>
-    /// The commands of a manager by tag.
+    /// The commands of a manager by tag. A command that is replaced by another with the same tag, or
+    /// removed, has its event bindings released so that it no longer runs.
     /// </summary>
     public class CommandsList
     {
@@ -102,12 +180,32 @@
 
         public void Add(Command command)
         {
+            Command existing;
+            if (commands.TryGetValue(command.Tag, out existing) && existing != command)
+            {
+                existing.RemoveEventHandlers();
+            }
             commands[command.Tag] = command;
         }
 
         public Command this[string tag]
         {
             get { return commands[tag]; }
+        }
+
+        /// <summary>
+        /// Removes the command with the tag and releases its event bindings. Returns false if there
+        /// is no such command.
+        /// </summary>
+        public bool Remove(string tag)
+        {
+            Command command;
+            if (!commands.TryGetValue(tag, out command))
+            {
+                return false;
+            }
+            command.RemoveEventHandlers();
+            return commands.Remove(tag);
         }
 
         internal IEnumerable<Command> All
